The code that plays one encounter effect is harder to follow than it should be. The prefab name is worked out through a field that first holds a short name and then the full path, so its meaning depends on where you are in the coroutine. The loop over the UI to hide is also written out twice, differing only in one boolean. Tidy this so the name and path are never confused and hiding and restoring the UI share one piece of code. Every effect type must load the same resource as today, and UI behaviour must not change.

Process opens with a switch on EffectType that writes a short prefab name into _effectResourceName. The next statement reads that field, wraps it in the path prefix and the localization suffix, and stores the result back into the same field. From there on the name means a full path, and LoadFX receives it. One variable carries two meanings, and a reader has to know which statement has already run to tell which one applies.

The field also lives longer than it needs to. Nothing in the coroutine's start suggests the value matters after the load has been requested, yet it sits on the instance with string.Empty as its initial value. That initial value is quietly load-bearing: the switch has cases for Normal, WorldBoss, Summon and EndlessArea but none for PvP and no default, so a PvP effect reaches the path line with whatever the field held before. On a fresh processor that is the empty string.

The second awkward spot is the UI toggling. After the effect object is activated, a foreach over Component.DisabledUiList calls UIHelper.EnableGameObject with false. Once the timer has finished, and only if ResetUI is true, the same foreach appears with true. The two must stay mirror images, since the second exists to undo the first, but nothing ties them together. A change to how entries are visited could easily land in one and miss the other.

For the name, I move the switch into a small method, GetEffectName, that returns the short name directly from each case, with a default that returns string.Empty. Process then builds the path once into a local called effectResourceName, and the field goes away. The method deals only in short names and the local only in full paths, so the double meaning disappears. The PvP fallback, so far implied by a field initializer far from the switch, becomes an explicit line with a comment.

I considered a dictionary from effect type to name, since the switch is really a table. It would need a lookup with a fallback for PvP and a static object to hold it, which is more machinery than four cases deserve. I also considered giving PvP a proper name, or stopping early when there is none. Either would change what gets requested from the loader, and that is a decision about content, not a tidy-up, so the empty name stays as it is.

Two inputs show that the result holds. For WorldBoss, the present code puts the short name in the field and then overwrites it with FX/Rz_Encounter_WB followed by the current suffix; the new code gets the short name back from GetEffectName and puts that same string in the local. For PvP, the present code matches no case, keeps the empty string and ends with FX/ followed by the suffix. The new code takes the default branch, gets the empty string and builds the identical path.

There is one theoretical difference. If the same processor ran Process twice with PvP, the field would still hold the first path, and the prefix would be put in front of it again. With a local, each run starts clean. A processor is probably run only once, so I expect nobody to notice, and the new result is the sensible one in any case. For the four named types the switch overwrites the field on every run, so a second run gives the same path before and after.

For the UI, I add SetDisabledUiEnabled with a single boolean that holds the loop. It still goes through UIHelper.EnableGameObject for each entry in list order, so whatever that helper does with a missing object carries on unchanged. The hide call stays right after the effect object is activated, and the restore call stays inside the ResetUI check. With ResetUI true and two objects in the list, both are disabled before the wait and enabled after it, as now; with ResetUI false, only the first call happens.

I keep this method on the processor instead of putting it on the component, because both uses are steps of this one coroutine. A public method on the component would widen its surface for no present need. Neither new method is visible to other classes. Code elsewhere selects Summon, WorldBoss and EndlessArea through the public EffectTypeEnum, and that type and its values are untouched, so callers have nothing to adapt.

A test should pin the string handed to the loader for every effect type, PvP included, under a fixed localization suffix, since that is where a slip in moving the switch would show. It should also check that the listed objects are off during the effect, and that afterwards they come back on only when ResetUI is true. Both depend on scene services such as PersistentScene, so a play-mode check is probably the practical form.

@@ -219,9 +219,6 @@
 	protected const string EndlessAreaEffectName = "Rz_Encounter_Inf";
 
 
-	// 실제로 사용되는 이펙트 리소스 이름
-	string _effectResourceName = string.Empty;
-
 	// 생성자
 	public BattleEngageShowEffectProgressor()
         :base()
@@ -229,27 +226,43 @@
 		ResetUI = true;
 	}
 
+	/// <summary>
+	/// Short prefab name for EffectType, without path prefix or localization suffix. It is empty
+	/// for a type that has no name of its own, such as PvP.
+	/// </summary>
+	string GetEffectName()
+	{
+		switch(EffectType)
+		{
+			case EffectTypeEnum.Normal:
+				return NormalEffectName;
+			case EffectTypeEnum.WorldBoss:
+				return WorldBossEffectName;
+			case EffectTypeEnum.Summon:
+				return SummonEffectName;
+			case EffectTypeEnum.EndlessArea:
+				return EndlessAreaEffectName;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Hides or restores every object in the component's DisabledUiList.
+	/// </summary>
+	void SetDisabledUiEnabled(bool enable)
+	{
+		foreach(var disabledUiGameObject in Component.DisabledUiList)
+		{
+			UIHelper.EnableGameObject(disabledUiGameObject, enable);
+		}
+	}
+
 	public override IEnumerator Process()
 	{
-		switch(EffectType)
-		{
-			case EffectTypeEnum.Normal:
-				_effectResourceName = NormalEffectName;
-				break;
-			case EffectTypeEnum.WorldBoss:
-				_effectResourceName = WorldBossEffectName;
-				break;
-			case EffectTypeEnum.Summon:
-				_effectResourceName = SummonEffectName;
-				break;
-			case EffectTypeEnum.EndlessArea:
-				_effectResourceName = EndlessAreaEffectName;
-				break;
-		}
-
 		// For example, WorldBoss becomes FX/Rz_Encounter_WB followed by the current localization
 		// suffix.
-		_effectResourceName = EffectPathPrefix  + _effectResourceName + PersistentScene.Static.LocalizeOptionManager.GetCurrentLocalizeSuffix();
+		var effectResourceName = EffectPathPrefix + GetEffectName() + PersistentScene.Static.LocalizeOptionManager.GetCurrentLocalizeSuffix();
 
 		
 		
@@ -258,7 +271,7 @@
 
 		// The callback logs any error and stores the result. The coroutine polls each frame until
 		// it fires, and ends without an effect if nothing loaded.
-		FXLoader.LoadFX(_effectResourceName,
+		FXLoader.LoadFX(effectResourceName,
 			(GameObject fxResource, string e) =>
 		{
 			if(string.IsNullOrEmpty(e) == false)
@@ -341,10 +354,7 @@
 		effectObject.SetActive(true);
 
 		// UI 잠깐 비활성 시켜둔다. 
-		foreach(var disabledUiGameObject in Component.DisabledUiList)
-		{
-			UIHelper.EnableGameObject(disabledUiGameObject, false);
-		}
+		SetDisabledUiEnabled(false);
 
 		// Camera 설정
 		var dressRoomCameraComponent = effectObject.GetComponentInChildren<DressRoomCameraComponent>();
@@ -375,10 +385,7 @@
 		if(ResetUI == true)
 		{
 			// UI 다시 활성화.
-			foreach(var disabledUiGameObject in Component.DisabledUiList)
-			{
-				UIHelper.EnableGameObject(disabledUiGameObject, true);
-			}
+			SetDisabledUiEnabled(true);
 		}
 	}
 
